The app gets a TaskManagerStarted signal when background work first appears, so it can tell the user that background tasks exist. Nothing tells it when that work is gone. Once the queue drains, the app still believes tasks are pending, and it has no way to ask. I want the manager to announce each time the background queue has been fully worked off. It should not announce while it is switched off, or when a resume message finds nothing to do. The app should also be able to ask at any moment whether background work is still outstanding.

Background work reaches the manager through NewTask. A non-Async task is enqueued in backgroundTasks, and a resume message is sent unless a batch loop is running or a helper thread is alive. Each arriving message runs one batch in RunBackgroundTasks. A batch first rotates the queue so that tasks with running subtasks are set aside, then dequeues and runs tasks until the time runs out. After the loop the deferred tasks go back on the queue. If the queue is not empty, a helper thread sleeps and sends the message again. If it is empty, the batch only logs "No background tasks to process" and returns.

That else branch is the one point where the manager knows the queue has just been emptied, and it tells nobody. The start of the work is announced by TaskManagerStarted, which the comments describe as the way to let the user know background tasks exist. Its natural counterpart is missing. TaskManagerStarted also fires only once, on the Initial-to-On transition. The app therefore cannot use it as a busy/idle toggle even if it wanted to.

I want a public event raised whenever a batch leaves the background queue empty. I also want a read-only property that answers whether work is still outstanding. The property lets an app that subscribes late, or that wants to poll, find the current state without waiting for the next transition.

For the property, the obvious candidates are the fields the file already keeps. backgroundTasks.Count says whether anything is queued. areBackgroundTasksProcessed says whether a batch loop is running right now, and during that time the queue can be momentarily empty while a task is in the middle of its slice. Both conditions have to hold for the manager to be idle. I also considered requiring that waitThread be absent or dead. I reject that for two reasons. First, the helper thread is only ever started when the queue is non-empty, and tasks leave the queue only through a batch or StopTaskManager, so the queue count already covers it. Second, the helper thread is the one that sends the resume message. If that send is synchronous, as it probably is, the thread is still alive while the very batch it triggered runs. A waitThread check would then make the end-of-batch test report "busy" exactly when it should report idle.

I could also count entries in tasks instead of the queue. That registry is a poor measure. A task that returns Unknown without being Paused drops out of the queue but stays registered, and StopTaskManager empties the queue while leaving every task in tasks. An app waiting for tasks.Count to reach zero could wait forever. The queue is what "background work pending" actually means here.

I also thought about raising the signal from RunPriorityTask when an Async task finishes. Async tasks run to completion inside NewTask on the caller's thread, and they never make the background queue non-empty. Announcing "idle" after each of them would be noise, and each would carry no transition. So the signal belongs to the batch only.

A batch must not announce idle when it had nothing to do. A resume message can reach an empty queue. I record the queue count at the very start of the batch, before the subtask rotation, which does not change the count. The event fires in the else branch only if that number was positive. Example: one task A is queued and succeeds in its slice. Today the batch disposes A, logs "No background tasks to process" and stops. With the new lines, the count at start is 1 and the queue ends empty, so the idle event is raised once. Second example: A is queued, pauses, and is re-enqueued through waitingQueue. The queue count is 1 after the loop, so the helper thread is started as before and no idle event is raised. It is raised only in the later batch where A finally finishes.

The manager's status matters too. If a task returns an invalid result, StopTaskManager switches the manager Off and dequeues every task. If no task was deferred to waitingQueue, the batch then reaches the else branch with an empty queue. That is a stop, which TaskManagerStopped already reports, not idleness. The raising method therefore returns unless the status is On. It also re-checks the idle property, so the event can never contradict a direct query.

A throwing handler is handled exactly as TaskManagerStarted does it: the exception goes to DoError. That means the user may be asked whether to stop further messages, and answering Yes stops the manager. Keeping the two app-facing notifications consistent seems more important than inventing a separate, silent policy for one of them. The event carries plain EventArgs, matching TaskManagerStarted, so no new argument type is needed.

Nothing callers do today changes. NewTask, OnStopTask and the TaskRun and TaskElevate subscriptions made by AbstractTask keep their behaviour. Batches run, defer and dispose tasks in the same order, and no message is sent that was not sent before. The only visible additions are the new event, which nobody is subscribed to yet, and the new property. The file header and the class usage comment both describe how the app talks to the manager, so I extend each with a sentence about the new notification.

Tests should pin down several cases. A single background task that succeeds in its first batch raises the event exactly once. A paused task raises nothing until the batch in which it completes. A resume message arriving with an empty queue raises nothing. A batch that ends by switching the manager Off raises TaskManagerStopped but not the idle event. An Async task on its own raises nothing. The property must report false while a batch loop is running, even if the queue is momentarily empty, and true after the last task is disposed. One more useful case: the idle handler itself calls NewTask with a background task. The property must then read false again, and that task must still be picked up by a later batch.

@@ -6,6 +6,8 @@
  * divides its remaining time among queued tasks, defers paused ones and disposes finished ones; if
  * work remains, a helper thread waits TaskInactivityInterval and sends the message again. Errors
  * can switch the manager Off, after which it ignores new work and tells queued tasks to stop.
+ * When a batch that started with queued work leaves the queue empty while the manager is On,
+ * TaskManagerIdle is raised so that the app knows no background work remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// 1. The client app adds TaskRun event handler so that the TaskManager can call the app, when needed.
     /// 2. Each time the client app spawns a new task, the app calls TaskManager.NewTask(task),
     ///    where task is a new AbstractTask descendant instance.
+    /// 3. The client app may add a TaskManagerIdle handler to learn when the background queue has
+    ///    been worked off, or read IsIdle at any time.
     /// </summary>
     class TaskManager
     {
@@ -80,6 +84,10 @@
 
         // When TaskManager stops watching, it can raise this event to tell the app:
         public event EventHandler<TaskManagerStoppedEventArgs> TaskManagerStopped;
+
+        // When a batch leaves the background queue empty, TaskManager raises this event so that
+        // the app can tell the user that no background tasks remain:
+        public event EventHandler<EventArgs> TaskManagerIdle;
 
         // if TaskRun throws an exception, can raise this event to tell the app
         public event EventHandler<ErrorEventArgs> UnhandledException;
@@ -424,6 +432,40 @@
             get { return (int)backgroundJobStopWatch.ElapsedMilliseconds > TaskSettings.TaskActivityInterval; }
         }
 
+        /// <summary>
+        /// True when no background task is queued and no batch is running. A helper thread is
+        /// only started while tasks are queued, so the queue count also covers a pending resume.
+        /// Tasks that dropped out of the queue but stay registered do not count as pending.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return backgroundTasks.Count == 0 && !areBackgroundTasksProcessed; }
+        }
+
+        /// <summary>
+        /// Raises TaskManagerIdle while the manager is On and idle. A failing handler is passed to
+        /// DoError, in the same way as a failing TaskManagerStarted handler.
+        /// </summary>
+        private void OnTaskManagerIdle()
+        {
+            using (Log.DebugCall())
+            {
+                if (TaskManagerStatus != TaskManagerStatus.On) return;
+                if (!IsIdle) return;
+
+                Log.Info("TaskManager is idle");
+
+                try
+                {
+                    if (TaskManagerIdle != null) TaskManagerIdle(this, new EventArgs());
+                }
+                catch (Exception e)
+                {
+                    DoError(this, e);
+                }
+            }
+        }
+
         private void RunBackgroundTasks()
         {
             using (Log.DebugCall())
@@ -441,6 +483,9 @@
                 }
 
                 AbstractTask task = null;
+
+                // Remembered so that only a batch that had work to do reports becoming idle.
+                int queuedAtStart = backgroundTasks.Count;
 
                 // A new stopwatch for each batch gives each batch the full TaskActivityInterval.
                 backgroundJobStopWatch = new Stopwatch();
@@ -620,6 +665,10 @@
                 else
                 {
                     Log.Verbose("No background tasks to process");
+
+                    // The queue has just been worked off. A message that found nothing to do, or
+                    // a batch that switched the manager Off, raises nothing.
+                    if (queuedAtStart > 0) OnTaskManagerIdle();
                 }
             }
         }
